When a CFDIMeta record is turned into a Metadata or Retencion entity, its date text is read with whatever culture the running machine has. A day-first date such as 03/04/2024 is stored with day and month swapped on a month-first machine, and 25/04/2024 cannot be read at all, which leaves the entity half filled. Let callers that know how their dates are written state the accepted layout, or several layouts, for both mappings, so that the result no longer depends on the machine. Existing calls that state nothing must keep today's results.

Both entity mappings receive dates as text and have to produce DateTime values. In Maping the issue and certification dates go through Convert.ToDateTime with only the text as argument, and MapingRetencion does the same for its two dates, then hands the cancellation date to DateTime.Parse. None of these calls says how the text is written, so the current culture decides.

The string.Format lines at the top of Maping look as if they settle this, but they do not. The argument is already a string after Trim, and a date mask such as yyyy-MM-dd 00:00:00 has no effect on a string. The text that reaches the conversion is therefore the trimmed source text, in the order its author wrote it. The mask gives a false sense of safety here.

Take 03/04/2024 10:15:00, written day first, on a machine running en-US. Convert.ToDateTime returns 4 March 2024 at 10:15, nothing throws, and the entity carries a plausible but wrong date. With the layout dd/MM/yyyy HH:mm:ss stated, the same text gives 3 April 2024 at 10:15 on any machine. This silent case worries me most, because nothing afterwards shows that the value is wrong.

Now take 25/04/2024 10:15:00 on the same machine. There is no month 25, so the conversion throws. By then Maping has copied the four emisor and receptor fields and nothing else, and as the header comment says, callers get a partly filled object instead of an error. With the layout stated, the text reads as 25 April 2024 and the mapping carries on to PACCertificador and the fields after it.

I want this to be something the caller opts into. The program calls Maping with a single argument when it loads metadata, both from the web service reader and from the local one, and those calls must get exactly what they get now. I can't tell from here which layout each source uses, so picking a fixed one inside the mapper would be a guess that could break text that reads correctly today.

The shape I settle on is a second overload of each mapping that takes the record and a params array of layouts. The one-argument versions stay with their exact signatures and pass null on. An optional parameter would be shorter, but it would change the signature itself, and code that passes the method as a delegate would stop compiling. Separate overloads avoid that risk for very little code.

I accept several layouts instead of one because a single record carries more than one date. In MapingRetencion the issue, certification and cancellation dates are all converted, and they probably do not always have the same precision: one may have a time and another only a day. With one layout, a caller in that position would have no usable choice. DateTime.ParseExact already takes an array, so this costs nothing extra.

The alternative I weigh is taking a culture instead of a layout. It would fix the swapped day and month, and both conversion calls have versions that accept a format provider. But culture parsing stays lenient: it tries many shapes, and it depends on regional data that can differ between systems. A stated layout is stricter and says exactly what the caller means, so text that breaks the expectation fails instead of being reinterpreted.

The reading itself goes into one small private method, LeerFecha, used for all four unconditional conversions and for the cancellation date. With no layouts, either null or an empty array, it calls Convert.ToDateTime as the present lines do. Otherwise it calls ParseExact with the invariant culture, so that the slash and colon in a layout mean those characters literally and are not replaced by the machine's own separators.

The cancellation date needs a little care. Today it uses DateTime.Parse, while the other dates use Convert.ToDateTime. For text that is not null the two behave alike, since Convert.ToDateTime parses with the current culture as well; they differ only on null. The IsNullOrWhiteSpace check stays in front of the call, so null never gets there, and blank cancellation text still becomes null whether or not layouts are stated.

Whitespace is the other difference. DateTime.Parse tolerates spaces around the text, but ParseExact with DateTimeStyles.None does not, and the cancellation date is passed on untrimmed. So LeerFecha trims before the strict reading. Without that, a cancellation date with a trailing space would be accepted by the one-argument mapping and rejected by the one with layouts, which would be a baffling difference for a caller.

Text that matches none of the layouts throws, and I leave it that way. The exception surfaces at the same assignment as today, so the entity keeps the fields copied before it, in line with what the header comment describes. I do not fall back to the current culture when the layouts fail, because that would bring back the swapped dates the caller is trying to rule out. An empty string among the layouts also ends in a failed reading, which seems right for a bad argument.

Some comments have to follow the code. The note in Maping says unreadable text is judged under the current culture, and the one above the cancellation date names DateTime.Parse; both would become false once layouts can be given. The header describes each method as a stateless extension whose exceptions are logged and not rethrown, which LeerFecha is not, so the header should say that its exceptions go to the mapper that called it. The file also needs System.Globalization for CultureInfo and DateTimeStyles.

Tests should set the thread culture to en-US and pin 03/04/2024 10:15:00 both ways: 4 March with one argument, 3 April with the day-first layout, for both entities. I would add 25/04/2024 10:15:00 with the layout and check that a later field such as Total is filled. For Retencion, a record whose cancellation date is 05/04/2024 followed by a space, mapped with both dd/MM/yyyy HH:mm:ss and dd/MM/yyyy, covers several layouts and the trimming at once, and a blank cancellation date should still give null.

@@ -5,7 +5,10 @@
  * MetadatoSAT to MetadataFIEL to CFDIMeta to Metadata or Retencion. Each method is a stateless
  * extension that builds its result inside a try block. Any exception is logged at LOG_INFO and not
  * rethrown. Callers then get a partly filled or empty object, or null from the collection mappers,
- * instead of an error.
+ * instead of an error. The exception is the private LeerFecha, which reads the date text for
+ * Maping and MapingRetencion and lets its exceptions reach the mapper that called it. Those two
+ * mappers also accept the layouts the dates are written in, so the reading does not depend on the
+ * culture of the machine.
  */
 using AutoMapper;
 using Common.src.Entidades.Metadatos;
@@ -14,6 +17,7 @@
 using Common.src.Model.Metadata.Common.src.Entidades.Metadatos;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SolsaRen;
 
 namespace Negocio.src.Mappers
@@ -31,14 +35,32 @@
         /// <returns></returns>
         public static Common.src.Entidades.Metadatos.Metadata Maping(this CFDIMeta cfdiMeta)
         {
+            // Without layouts the dates are read with the current culture.
+            return cfdiMeta.Maping(null);
+        }
+
+        /// <summary>
+        /// Same mapping as the one-argument Maping, but the issue and certification dates are read
+        /// only with the given layouts, whatever the culture of the machine. The cancellation date
+        /// is still copied as text.
+        /// </summary>
+        /// <param name="cfdiMeta"></param>
+        /// <param name="formatosFecha">
+        /// Accepted date layouts, for example "dd/MM/yyyy HH:mm:ss". Null or none reads the dates
+        /// with the current culture.
+        /// </param>
+        /// <returns></returns>
+        public static Common.src.Entidades.Metadatos.Metadata Maping(this CFDIMeta cfdiMeta, params string[] formatosFecha)
+        {
             // Created before the try so the catch path still returns an object; a null cfdiMeta
             // fails at the first date line and comes back as this empty Metadata.
             Common.src.Entidades.Metadatos.Metadata metadata = new Common.src.Entidades.Metadatos.Metadata();
 
             try
             {
-                // A null date throws here, before any field is set; text that Convert.ToDateTime
-                // cannot read under the current culture throws at the conversion below, after the
+                // A null date throws here, before any field is set; text that LeerFecha cannot
+                // read with the given layouts, or with the current culture when there are none,
+                // throws at the conversion below, after the
                 // four emisor and receptor fields have already been copied.
                 string fechaEmision = string.Format("{0:yyyy-MM-dd 00:00:00}", cfdiMeta.fechaEmision.Trim().ToString());
                 string fechaCertificacion = string.Format("{0:yyyy-MM-dd 00:00:00}", cfdiMeta.fechaCertificacion.Trim().ToString());
@@ -48,8 +70,8 @@
                 metadata.RazonSocialEmisor = cfdiMeta.emisor.razonSocial;
                 metadata.RFCReceptor = cfdiMeta.receptor.rfc;
                 metadata.RazonSocialReceptor = cfdiMeta.receptor.razonSocial;
-                metadata.FechaCertificacion = Convert.ToDateTime(fechaCertificacion);
-                metadata.FechaEmision = Convert.ToDateTime(fechaEmision);
+                metadata.FechaCertificacion = LeerFecha(fechaCertificacion, formatosFecha);
+                metadata.FechaEmision = LeerFecha(fechaEmision, formatosFecha);
                 metadata.PACCertificador = cfdiMeta.PACCertificador.rfc;
                 metadata.Total = cfdiMeta.total;
                 metadata.Tipo = cfdiMeta.tipo;
@@ -84,6 +106,23 @@
         /// <returns></returns>
         public static Common.src.Entidades.Retencion MapingRetencion(this CFDIMeta cfdiMeta)
         {
+            // Without layouts the dates are read with the current culture.
+            return cfdiMeta.MapingRetencion(null);
+        }
+
+        /// <summary>
+        /// Same mapping as the one-argument MapingRetencion, but the issue, certification and
+        /// cancellation dates are read only with the given layouts, whatever the culture of the
+        /// machine.
+        /// </summary>
+        /// <param name="cfdiMeta"></param>
+        /// <param name="formatosFecha">
+        /// Accepted date layouts, for example "dd/MM/yyyy HH:mm:ss" and "dd/MM/yyyy". Null or none
+        /// reads the dates with the current culture.
+        /// </param>
+        /// <returns></returns>
+        public static Common.src.Entidades.Retencion MapingRetencion(this CFDIMeta cfdiMeta, params string[] formatosFecha)
+        {
             Common.src.Entidades.Retencion retenciones = new Common.src.Entidades.Retencion();
 
             try
@@ -96,8 +135,8 @@
                 retenciones.RazonSocialEmisor = cfdiMeta.emisor.razonSocial;
                 retenciones.RFC_Receptor = cfdiMeta.receptor.rfc;
                 retenciones.RazonSocialReceptor = cfdiMeta.receptor.razonSocial;
-                retenciones.FechaCertificacion = Convert.ToDateTime(fechaCertificacion);
-                retenciones.FechaEmision = Convert.ToDateTime(fechaEmision);
+                retenciones.FechaCertificacion = LeerFecha(fechaCertificacion, formatosFecha);
+                retenciones.FechaEmision = LeerFecha(fechaEmision, formatosFecha);
                 retenciones.PacCertificador = cfdiMeta.PACCertificador.rfc;
                 retenciones.Total = cfdiMeta.total;
                 retenciones.Tipo = cfdiMeta.tipo;
@@ -105,12 +144,12 @@
                 retenciones.URL = cfdiMeta.url;
                 retenciones.UUID = cfdiMeta.folio;
                 // Null, empty or whitespace cancellation dates become null. Any other text goes
-                // through DateTime.Parse with the current culture, and text it cannot read throws
+                // through LeerFecha like the two dates above, and text it cannot read throws
                 // into the catch only after every other field has been set, because this is the
                 // last assignment.
                 retenciones.FechaCancelacion = string.IsNullOrWhiteSpace(cfdiMeta?.fechaCancelacion)
                     ? null
-                    : DateTime.Parse(cfdiMeta?.fechaCancelacion);
+                    : LeerFecha(cfdiMeta?.fechaCancelacion, formatosFecha);
             }
             catch (Exception ex)
             {
@@ -118,6 +157,26 @@
             }
 
             return retenciones;
+        }
+
+        /// <summary>
+        /// Reads the date text of a CFDIMeta for Maping and MapingRetencion. Text that cannot be
+        /// read throws, and the calling mapper handles the exception.
+        /// </summary>
+        /// <param name="fecha"></param>
+        /// <param name="formatosFecha"></param>
+        /// <returns></returns>
+        private static DateTime LeerFecha(string fecha, string[] formatosFecha)
+        {
+            if (formatosFecha == null || formatosFecha.Length == 0)
+            {
+                return Convert.ToDateTime(fecha);
+            }
+
+            // The invariant culture keeps "/" and ":" in a layout as those same characters. The
+            // text is trimmed because ParseExact, unlike Convert.ToDateTime, rejects outer spaces.
+            // There is no second attempt with the current culture, which could swap day and month.
+            return DateTime.ParseExact(fecha.Trim(), formatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
 
         public static CFDIMeta MapingToCFDILocalMeta(this MetadataFIEL Meta)
